Moving a file onto a path that already exists silently replaces whatever was there, because the copy step always truncates the destination. Callers that move downloads or exports into a user folder have no way to say "don't clobber an existing file". Moving should optionally refuse an occupied destination and fail with an IOException, leaving both files as they were. The current replace-by-default behaviour should stay.

MoveFile copies and then deletes, because WinRT has no real move. The copy target comes from File.Create(destinationFile). That call opens with FileMode.Create, so an existing file at the destination is truncated and overwritten without any sign to the caller. Once the copy succeeds, the source is deleted too. A caller that wants to keep an existing file must check File.Exists before calling. That check races with the move itself and duplicates logic this helper should own. For a library that moves user files into folders such as Downloads, losing an existing file silently is the part most worth guarding.

I want an overwrite choice. Passing true keeps today's behaviour. Passing false makes the move fail when the destination already exists. The obvious approach is an early File.Exists test at the top of MoveFile, but it is racy and adds a second exit path. Instead I open the destination with FileMode.CreateNew when overwrite is false. The file system then does the existence check atomically and throws IOException if the path is taken. I replace File.Create with an explicit FileStream using FileMode.Create or FileMode.CreateNew, plus FileAccess.ReadWrite and FileShare.None. Those access and share values are what File.Create uses, so the overwrite path opens the file exactly as it does today.

This fits the existing error handling with no other changes. When CreateNew throws, destinationCreated is still false, so the catch block does not delete the file that was already there. The catch's comment says a failed move never removes a destination it did not write, and that stays true. The catch logs "Problem moving …" and rethrows. The source is deleted only after the copy completes, so the source survives. For compatibility, I leave the two-argument MoveFile in place as a thin method that forwards true. An optional parameter would change the compiled signature, and other assemblies probably call this helper. The summary comment gains a sentence explaining the new parameter.

Two examples, with C:\out\b.txt already existing. Today MoveFile(@"C:\in\a.txt", @"C:\out\b.txt") replaces b.txt with a copy of a.txt and deletes a.txt. The two-argument call does exactly the same after this change. Calling it with overwrite false throws IOException, logs "Problem moving C:\in\a.txt to C:\out\b.txt", and leaves both a.txt and b.txt untouched. When b.txt does not exist, both forms create it and delete a.txt.

Tests should cover several cases. One is the no-overwrite refusal, checking that both files are intact and their contents unchanged. Another is the overwrite-true replacement, which must keep working. A third is a successful no-overwrite move to a free path. The empty-path early return still applies to the three-argument form, since its guard is unchanged.

@@ -36,9 +36,20 @@
         }
 
         /// <summary>
-        /// MoveFile is implemented by copy and delete because 'move file' isn't supported in WinRT/UWP
-        /// </summary>
-        public static async Task MoveFile(string sourceFile, string destinationFile)
+        /// MoveFile is implemented by copy and delete because 'move file' isn't supported in WinRT/UWP.
+        /// An existing destination is replaced.
+        /// </summary>
+        public static Task MoveFile(string sourceFile, string destinationFile)
+        {
+            return MoveFile(sourceFile, destinationFile, true);
+        }
+
+        /// <summary>
+        /// MoveFile is implemented by copy and delete because 'move file' isn't supported in WinRT/UWP.
+        /// When overwrite is false and the destination already exists, an IOException is thrown
+        /// and both the source and the existing destination are left as they were.
+        /// </summary>
+        public static async Task MoveFile(string sourceFile, string destinationFile, bool overwrite)
         {
             // An empty path on either side makes the call a silent no-op: no copy, no log, no
             // exception.
@@ -50,7 +61,11 @@
             {
                 using (var sourceStream = File.Open(sourceFile, FileMode.Open))
                 {
-                    using (var destinationStream = File.Create(destinationFile))
+                    // CreateNew lets the file system refuse an existing destination atomically;
+                    // Create truncates it, as File.Create did.
+                    var destinationMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                    using (var destinationStream = new FileStream(destinationFile, destinationMode,
+                        FileAccess.ReadWrite, FileShare.None))
                     {
                         destinationCreated = true;
                         await sourceStream.CopyToAsync(destinationStream);
